When the engine reports that the platform is unavailable, subscribers get only a signed integer such as -2147024891, which nobody can look up or quote as it stands. The event should also offer the usual eight-digit hexadecimal form and, where the HRESULT merely wraps a Win32 error, that error's number. The existing integer value and the way the event is created must stay as they are.

PlatformUnavailable takes an int and stores it untouched in HResult, and that is all the event says. An HRESULT is a packed value: the top bit marks failure, the bits below it name a facility, and the low 16 bits hold the code. Printed as a signed decimal, all of that structure vanishes. Any subscriber that wants to show or classify the trouble has to know the layout and redo the formatting and bit work itself.

I want the event to carry those two readings, because they follow entirely from the one argument it already receives. The obvious alternative is to have the publisher pass them in, but that widens the constructor and lets the integer and its text disagree. Computing them in the constructor keeps the single int parameter, so every existing construction still compiles and HResult still returns exactly what was passed. It also fits the convention in the header comment, that events expose get-only values set in their constructor. That comment deserves a short remark that a value may be derived from an argument, with this event as the example.

Take -2147024891, which is access denied. Today the event yields only that number. Afterwards it also gives the text 0x80070005 and the Win32 error 5. For -2147467259, the general failure code, the text becomes 0x80004005 and the Win32 number is null, because its upper half is 0x8000 and not 0x8007. Null is the honest answer there: the low half, 0x4005, is not a Win32 error, and handing it out as one would send somebody to the wrong entry in the error list.

The test on the upper half needs care with signs. Shifting a negative int right by 16 fills with ones, so the result has to be masked with 0xFFFF before it is compared with 0x8007; without the mask no failure code would ever match. Comparing the whole upper half also insists on the failure bit, so 0x00070005 does not count as a wrapped error. Zero gives 0x00000000 and null. The odd value 0x80070000 gives 0, which I accept, since it does have the Win32 form. The X8 format writes a negative int as its two's complement bits and pads to eight digits, so no cast to an unsigned type is needed.

A test should pin down four inputs: access denied, the general failure code, zero, and 0x00070005, checking the text, the Win32 number and the untouched integer for each. The sign handling is the part most likely to be broken by a later tidy-up, so the first case matters most. Whatever displays this event probably formats the integer on its own today; it can move to the new values whenever that suits, as nothing forces it to change.

@@ -2,7 +2,8 @@
  * Defines the events the engine publishes about listing, transfers, connection state, refusals and
  * platform trouble. Each class here derives from EngineEvent and exposes only get-only values set
  * in its constructor. Subscribers tell events apart by type, and the data-free ones such as
- * Offline or QuotaRefused carry meaning through their type alone.
+ * Offline or QuotaRefused carry meaning through their type alone. A value may also be derived from
+ * a constructor argument, as PlatformUnavailable does with its HRESULT.
  */
 using SolviDor.Core.Api;
 
@@ -166,11 +167,37 @@
 
 public sealed class PlatformUnavailable : EngineEvent
 {
+    /// <summary>
+    /// Upper half of a failed HRESULT that wraps a Win32 error: the failure bit plus facility 7.
+    /// </summary>
+    private const int Win32UpperHalf = 0x8007;
+
     public int HResult { get; }
 
+    /// <summary>
+    /// HResult in the form error references use, for example 0x80070005.
+    /// </summary>
+    public string Code { get; }
+
+    /// <summary>
+    /// The Win32 error number wrapped by HResult, or null when HResult comes from another facility
+    /// or is not a failure.
+    /// </summary>
+    public int? Win32Error { get; }
+
     public PlatformUnavailable(int hresult)
     {
         HResult = hresult;
+        Code = $"0x{hresult:X8}";
+        Win32Error = UnwrapWin32(hresult);
+    }
+
+    private static int? UnwrapWin32(int hresult)
+    {
+        // The shift extends the sign, so the mask is needed before comparing.
+        int upperHalf = (hresult >> 16) & 0xFFFF;
+        if (upperHalf != Win32UpperHalf) return null;
+        return hresult & 0xFFFF;
     }
 }
 
